When a single request for a bucket index or object fails, the downloader gives up on it straight away. Index loading then goes on without that bucket, and the file download skips that file, yet both still report completion. On mobile networks a brief connection drop or a 5xx answer from the server is common and usually clears up within a second. The downloader should be able to try such requests again a set number of times, with a wait between attempts, before giving up. A missing object should still fail at once. The default must keep today's single-attempt behaviour.

Today `get` builds the URL and sends exactly one `UnityWebRequest`. It polls the request once per frame, reporting `req.downloadProgress`. If `req.result` is not `Success`, it logs "CFS download failed" and breaks without calling `onDone`. The callers rely on that: `DownloadIndex` sees `data == null` and `continue`s, so that bucket's index is never loaded. `download` does the same for the file, so neither the write nor the `progress(fi, 2.0f)` call happens for it. A single dropped packet at the wrong moment therefore costs a whole index or file for the session, even though the cause is usually gone a second later.

The natural home for retrying is `get`, not the two loops. Both loops go through it, and it is the only place that sees why a request failed. Retrying in the loops would duplicate the logic and would only see a null byte array, with no reason attached. I plan to wrap the request in a `for` loop over attempts. The `using` block stays inside the loop, so each attempt gets and disposes its own request. After a retryable failure the coroutine yields a `WaitForSeconds` outside the `using`, so the failed request is released before the wait.

Not every failure deserves another try. `ConnectionError` and a `ProtocolError` with `responseCode >= 500` can plausibly go away on their own. A 404 for a missing object cannot. Neither can a `DataProcessingError`, which comes from the handler itself. Those two still fail on the first attempt and log exactly as today. This also avoids hammering the server for objects that simply are not there.

The option is two public fields on the singleton: `Retries`, the number of extra attempts, defaulting to 0, and `RetryDelay` in seconds, defaulting to 1. Fields fit how the class is used. It is a `MonoSingleton`, and `CfsDownloader` reaches it through `param_.Downloader`, so a caller can set them before `DownloadIndex` or `Download`. I am not widening the `Download` or `DownloadIndex` signatures, so the existing calls in `CfsDownloader` compile and behave unchanged.

With `Retries` at 0, the first failure hits `attempt >= Retries` (0 >= 0). It logs the same error text and breaks without `onDone`, which is exactly the current behaviour. A negative `Retries` behaves like 0 for the same reason. A zero or negative `RetryDelay` just means the next attempt starts after about a frame. Between attempts I log a warning with the attempt number, so a flaky link can be told apart from a hard failure. The final error message keeps its current wording.

One visible consequence is progress. A retried request reports its own fraction from 0 again, so a file's progress can move backwards on each retry. The `Download` summary promises "each file's fraction while it loads", so I extend it to say the fraction restarts on a retry. The completion signal above 1 is unchanged. The comment in `DownloadIndex` about a failed fetch now has to speak of a fetch that still fails after the allowed retries. The "once per frame" comment in `get` moves with the reindented loop.

For example, take `Retries` = 2 and `RetryDelay` = 1, with an object whose first two requests end in `ConnectionError` and whose third succeeds. Today the file is skipped after the first failure and `onDone` runs without it. With the new lines, two warnings are logged, "(1/2)" and "(2/2)", with a one-second wait after each. The third attempt calls `onDone` with the bytes, the file is written, and `progress(fi, 2.0f)` fires. With the same settings and a 404, the first attempt is not transient, so the error is logged at once and the file is skipped, as now.

A test should pin down several cases. With the default of 0, a connection failure yields a null result after one request. With `Retries` = 2, two transient failures followed by a success yield the data after three requests. A 4xx is requested only once whatever `Retries` says. A 5xx is retried up to `Retries` extra times and then logged as an error.

@@ -23,6 +23,13 @@
     {
         Cfs cfs_;
 
+        /// <summary>
+        /// Extra attempts for a request that fails with a lost connection or a server error (5xx),
+        /// and the wait in seconds before each one. With the default of 0 a request is tried once.
+        /// </summary>
+        public int Retries = 0;
+        public float RetryDelay = 1.0f;
+
         public void Init(Cfs cfs)
         {
             cfs_ = cfs;
@@ -39,8 +46,8 @@
                 {
                     byte[] data = null;
                     yield return get("bucket/" + hash, null, d => data = d);
-                    // A failed fetch leaves data null, so that hash is skipped and its index is
-                    // not loaded, but onDone still runs.
+                    // A fetch that still fails after the allowed retries leaves data null, so that
+                    // hash is skipped and its index is not loaded, but onDone still runs.
                     if (data == null)
                     {
                         continue;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Starts fetching the files (name, unpacked size). progress gets each file's fraction while
-        /// it loads and a value above 1 when it is done; onDone runs after the last file.
+        /// it loads and a value above 1 when it is done; onDone runs after the last file. When a
+        /// request is retried, the fraction starts again from 0.
         /// </summary>
         public void Download(Tuple<string, int>[] files, Action onDone, Action<FileInfo, float> progress)
         {
@@ -99,26 +107,39 @@
         IEnumerator get(string path, Action<float> progress, Action<byte[]> onDone)
         {
             var url = new Uri(cfs_.BaseUrl, path).AbsoluteUri;
-            using (var req = UnityWebRequest.Get(url))
+            for (var attempt = 0; ; attempt++)
             {
-                var op = req.SendWebRequest();
-                // Yielding null resumes on the next frame, so progress is reported about once per
-                // frame.
-                while (!op.isDone)
+                using (var req = UnityWebRequest.Get(url))
                 {
-                    if (progress != null)
+                    var op = req.SendWebRequest();
+                    // Yielding null resumes on the next frame, so progress is reported about once
+                    // per frame. Each attempt reports its own fraction, starting again from 0.
+                    while (!op.isDone)
                     {
-                        progress(req.downloadProgress);
+                        if (progress != null)
+                        {
+                            progress(req.downloadProgress);
+                        }
+                        yield return null;
                     }
-                    yield return null;
+                    if (req.result == UnityWebRequest.Result.Success)
+                    {
+                        onDone(req.downloadHandler.data);
+                        yield break;
+                    }
+                    // Only a lost connection or a server-side error can clear up on its own; a
+                    // missing object (4xx) or bad data fails at once whatever Retries says.
+                    var transient = req.result == UnityWebRequest.Result.ConnectionError
+                        || (req.result == UnityWebRequest.Result.ProtocolError && req.responseCode >= 500);
+                    if (!transient || attempt >= Retries)
+                    {
+                        Debug.LogError($"CFS download failed: {url}: {req.error}");
+                        // onDone is not called, so the caller's data variable stays null.
+                        yield break;
+                    }
+                    Debug.LogWarning($"CFS download failed, retrying ({attempt + 1}/{Retries}): {url}: {req.error}");
                 }
-                if (req.result != UnityWebRequest.Result.Success)
-                {
-                    Debug.LogError($"CFS download failed: {url}: {req.error}");
-                    // onDone is not called, so the caller's data variable stays null.
-                    yield break;
-                }
-                onDone(req.downloadHandler.data);
+                yield return new WaitForSeconds(RetryDelay);
             }
         }
 
